The example host turns each line of standard input into the keys held for one frame, but it only splits on plain spaces. A line typed with tabs, such as "A<tab>D", reaches the engine as one name and no key is pressed. A misspelt or lower-case key name, a number, or "A,D" is passed straight through with no word to the user. The script then plays wrong, and only the final positions hint that anything was amiss.

Tabs should separate keys the way spaces do. Names that are not real key codes should be reported on standard error with their line number and then ignored, while the rest of that frame still plays. A run that ignored any name should end with a count of them and a failing exit code. The scene printout on standard output must stay exactly as it is.

Today `Main` reads a line, calls `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and hands the result straight to `Engine.Frame`. The comment above the loop promises that repeated spaces add no key and that a blank line holds none, and for spaces that is true. Nothing else about the tokens is checked. The only separator is the space character, and every token reaches the engine as it stands.

That leaves two gaps that come from this file alone. The first is tabs. "A\tD" splits into the single token "A\tD", so the engine gets one name that matches no key. The player meant to hold A and D and holds neither. The second is names that are not key codes at all: "a", "Space " after a stray character, "Lefshift". The players are wired to `KeyCode` members such as `KeyCode.LeftShift` and `KeyCode.RightArrow`, so the engine probably maps each string onto a `KeyCode` by name. A bad name is then probably either dropped silently or thrown as an exception in the middle of the run. Either way the user gets no clear message pointing at the line they got wrong.

I want each line to keep playing exactly one frame, because frame count drives movement and spawning. A bad name should not stop the run or swallow the whole frame. Dropping only the bad name and keeping the valid ones is the least surprising result. Reporting it on standard error, not standard output, keeps the final scene dump unchanged for anything that reads it. At the end I print how many names were ignored and set `Environment.ExitCode` to 1, so a script or CI step notices without parsing stderr. If every name is valid, the exit code stays 0 and nothing extra is printed.

For the check I use `Enum.IsDefined(typeof(KeyCode), name)` rather than `Enum.TryParse`. TryParse accepts things I do not want. A numeric string like "5" parses to an undefined value, and "A,D" parses as the two names combined. The generic overload is also case-sensitive only by default, which is easy to lose later. IsDefined with a string argument matches a declared member name exactly and nothing else. "A", "LeftArrow" and "RightShift" pass. "a", "5" and "A,D" do not. This assumes `KeyCode` is an enum, which its use as `KeyCode.A` and so on strongly suggests. That still has to hold in the engine stand-in.

For separators I split on an explicit array of space and tab, kept in a static readonly field so the loop does not allocate it every frame. I considered passing a null separator, which splits on all Unicode whitespace. But that quietly widens what counts as a gap beyond anything a user would type into a key script. An explicit pair also documents itself. `StringSplitOptions.RemoveEmptyEntries` stays, so runs of mixed spaces and tabs still add no key and a blank line still gives an empty frame. Console.ReadLine already strips the line terminator, so I do not need carriage return in the set.

The splitting and checking go into one private helper taking the line and its 1-based number. `Main` keeps its shape: read, count, call `Engine.Frame`. The helper builds a `List<string>` and returns `ToArray()`. `Engine.Frame` already receives the `string[]` that Split produced, so the type it receives is unchanged. The list needs `System.Collections.Generic`, which the file does not import yet. The count of ignored names is threaded through a `ref int`, not a static field. `Build` resets engine state and is called repeatedly by the tests, and I do not want a count that outlives one run. `Build` itself is untouched, so `Example.Build()` from the tests behaves exactly as before.

Two examples. The line "A\tD" today gives the array ["A\tD"], one unknown name, and no key held. With the new lines it gives ["A", "D"], and Player1 holds left and right together, as typed. The line "a  W" today gives ["a", "W"]. What the engine does with "a" is uncertain, probably nothing or an exception. With the new lines it gives ["W"]. Standard error shows line 1: unknown key "a" ignored. After the scene dump, standard error adds 1 unknown key name(s) ignored, and the process exits with code 1. The scene lines printed to standard output are the same in both cases as long as the same valid keys reach the engine.

Edge cases I keep in mind. A blank line or one of only tabs still yields an empty array and still plays a frame. A line of only bad names yields an empty array, so the frame plays with nothing held, rather than being skipped. Duplicate valid names such as "A A" are passed through unchanged, as today. Collapsing them is not this file's concern. Line numbers count every line read, blank ones included, so they match what an editor shows.

The comment above the loop becomes partly wrong, so I rewrite it to say spaces and tabs both separate keys. The class summary also gains a sentence about unknown names going to standard error. Tests worth pinning down: a tab-separated line moves a player the same way the space-separated line does. A lower-case or numeric token is dropped while its neighbours still act. A comma-joined pair is rejected whole.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part that a Unity scene and its prefabs do: builds the game's scene on the
-/// engine stand-in, then plays one frame for each line of standard input.
+/// engine stand-in, then plays one frame for each line of standard input. A key name that is not
+/// a KeyCode member is reported on standard error and left out of its frame.
 /// </summary>
 public static class Example
 {
+    // Both a space and a tab separate key names on an input line.
+    private static readonly char[] Separators = { ' ', '\t' };
+
     /// <summary>
     /// Reset runs first, so a repeated call, as each test constructor makes, starts from an empty
     /// scene with no contacts, no held keys and frame zero.
@@ -47,16 +52,48 @@
     {
         Build();
         string line;
-        // ReadLine gives null at end of input; empty entries are dropped, so repeated spaces add
-        // no key and a blank line holds none.
+        int lineNumber = 0;
+        int unknown = 0;
+        // ReadLine gives null at end of input; spaces and tabs both separate keys and runs of them
+        // add no key, so a blank line holds none and still plays its frame.
         while ((line = Console.ReadLine()) != null)
         {
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            lineNumber++;
+            Engine.Frame(ReadKeys(line, lineNumber, ref unknown));
         }
         foreach (GameObject obj in Engine.Scene)
         {
             Console.WriteLine(obj.name + " " + obj.transform.position + " " + obj.transform.rotation.eulerAngles);
         }
+        if (unknown > 0)
+        {
+            Console.Error.WriteLine(unknown + " unknown key name(s) ignored");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Splits one input line into the key names held for its frame. A name must match a KeyCode
+    /// member exactly, so "a", "5" or "A,D" is reported with its line number and dropped, while
+    /// the valid names on the same line are kept in order.
+    /// </summary>
+    private static string[] ReadKeys(string line, int lineNumber, ref int unknown)
+    {
+        string[] names = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> keys = new List<string>(names.Length);
+        foreach (string name in names)
+        {
+            if (Enum.IsDefined(typeof(KeyCode), name))
+            {
+                keys.Add(name);
+            }
+            else
+            {
+                unknown++;
+                Console.Error.WriteLine("line " + lineNumber + ": unknown key \"" + name + "\" ignored");
+            }
+        }
+        return keys.ToArray();
     }
 
     private static GameObject Make(string name, float x, float y, float width, float height, bool inScene)
